When the component wizard XML is faulty, the component type page fails without saying what is wrong. A component, subtype or image node that lacks a required attribute ends in a bare null reference error. A component type declared with subtypes but having none ends in an index error. Neither names the entry at fault, so whoever maintains the XML has to search for it. These failures should say what is missing, on which entry, and for which route and component type. A failed build must also not count as finished for the visit. Correct XML must behave as it does today.

The options on this page come entirely from the wizard XML, so the quality of its errors depends on how it reacts when that XML is incomplete. At the moment it does not react at all. The component loop reads `node.Attributes.GetNamedItem("Name").Value` and the same for `ResStrId`, the subtype loop does this on `node1`, and the image lookup does it for `Name_Component`. `GetNamedItem` returns null for an absent attribute, so each of these five reads turns a typing slip in the XML into a `NullReferenceException`.

The other weak spot is the subtype preselection. If no subtype node matched the wizard's current one, `compTypeString` is taken from `displayNameString_content[0]`. When the subtype query finds nothing, `IsSeted` stays false, the list is empty and the index throws an `ArgumentOutOfRangeException`. The existing comment even records this. The person who sees that exception learns that some index was out of range, and nothing about a component type that is declared to have subtypes but lists none.

I take a concrete case. Suppose the route type is "Piping" and one matched element is `<ComponentType Name="Flange">` with no `ResStrId`; the element name is only my example. Under the present lines `typeString` becomes "Flange", then the next read dereferences null and the page fails with the runtime's standard null reference text. Under the new lines the same read throws an `InvalidOperationException` saying that the component wizard XML is incomplete, that the node `<ComponentType Name="Flange">` has no "ResStrId" attribute, and then giving route type "Piping", component type "Flange" and the XPath used.

The second case is a component type "Valve" with subtypes declared but none found. Today that gives the index error at the `[0]`. With the change, the count is checked just before the preselection, and the exception says that no subtype node was found although the component type is declared to have subtypes, again followed by the route type, "Valve" and the subtype XPath. In both cases the reader can open the XML and go straight to the entry.

I considered skipping a faulty node and carrying on. That would keep the page open, but a component type would vanish from the list with no explanation, which is worse for whoever edits the XML than a failure that explains itself. It would also change which options are offered, whereas these inputs already fail today. So I keep failing at the same points and only make the failure useful.

For the image I hesitated longer, because a preview is decoration and an empty path is already the answer when no image node matches. But a node that exists without `Name_Component` is a different situation: somebody configured an image and left out its name. Returning an empty path there would make the mistake look like a deliberate absence. I keep the missing node as an empty path, since the `node != null` check stays as it is, and let the incomplete node report itself like the others.

All five attribute reads share one helper, `GetRequiredAttribute`, because the condition is identical and the messages should not drift apart. It takes the node, the attribute name, the component type being read and the XPath. The empty subtype set has no node to describe, so the message itself is put together in a second helper, `CreateWizardXmlException`, which both cases use. That keeps the route type, component type and path in one fixed order in every message.

One detail is what to say when the missing attribute is the component's own `Name`. At that point there is no component type to report yet, so the caller passes null and the message leaves that part out instead of printing empty quotes. To still point at the right sibling, `DescribeNode` writes the node's start tag with the attributes it does have. A component that lacks `Name` but carries `ResStrId="RES_FLANGE"` therefore remains recognisable among its neighbours.

For the exception type I choose `InvalidOperationException`. `XmlException` is tempting since the file already uses that namespace, but it suggests a document that cannot be parsed, while here the document parses fine and lacks content the page needs. Anyone who catches `NullReferenceException` or `ArgumentOutOfRangeException` around this page would notice the difference; that is unlikely, but worth a quick search of the code that drives the wizard.

There is a second half to the problem, in the lazy build. `m_IsBeenInitFinsh` is set to true before `CreateAvailableComponentTypes` and `ChoosePicturePath` run. If either throws, the flag still says the build is finished. Should the application survive the exception, the next property change on the current page does not try again, and the page sits there with whatever options and image it held before. A clear message loses much of its worth if the page afterwards pretends to be complete.

So I wrap the two calls, clear the flag on any exception and rethrow with a plain `throw`, which passes the same exception on to the caller. I do not move the assignment below the calls, although that looks shorter: the comment above it explains that the flag is deliberately set first, and keeping it first still guards against re-entry if the build ever raises a notification. The consequence is that a later property change while the page is current attempts the build again, and reports the same fault again if the XML is still wrong. I consider that right, and the field's summary has to mention it.

What is accepted does not widen or narrow. An attribute that is present but empty still passes, because the helper tests only for absence and returns the value untouched. The preselection rule also stands: with subtypes A and B, a current subtype of B selects B's label, and a null one selects A's. The helper assumes that the paths select elements, as the present reads of `Attributes` already do.

Two comments need care. The one at the top of the list builder says that reading `Value` throws when `Name` or `ResStrId` is missing, which should now say that the failure names the node. The one at the preselection says that an empty set makes the index throw, which stops being true and has to go, while its A and B example stays. The page's code-behind casts its `DataContext` to `Step02ComponentTypeModel`; that keeps working, since all the new members are private and no public one changes.

Tests should pin the messages by their content, not their full wording: for a component without `ResStrId`, the exception contains the attribute name, the component's `Name` and the route type; for a component without `Name`, it shows the remaining attributes; for an image node without `Name_Component`, it names that attribute. An empty subtype set should give `InvalidOperationException`. One more test should fail a build, correct the XML, raise another property change with the page still current and expect the options to appear. Feeding test XML through `ComponentWizardProxy` probably needs some arrangement, which I still have to check.

@@ -27,7 +27,8 @@
         private string m_ComponentPicSource;
         /// <summary>
         /// Set on the first build of a visit and cleared when the page stops being current, so each
-        /// return rebuilds from the wizard's current values.
+        /// return rebuilds from the wizard's current values. Also cleared when the build fails, so
+        /// a failed build is never taken for a finished one.
         /// </summary>
         private bool m_IsBeenInitFinsh;
 
@@ -159,8 +160,18 @@
                     // The flag is set before building. Unlike the route page, this rebuild raises
                     // no PropertyChanged of its own, so it does not re-enter this handler.
                     m_IsBeenInitFinsh = true;
-                    CreateAvailableComponentTypes();
-                    m_ComponentPicSource = ChoosePicturePath();
+                    try
+                    {
+                        CreateAvailableComponentTypes();
+                        m_ComponentPicSource = ChoosePicturePath();
+                    }
+                    catch
+                    {
+                        // The page is not complete, so the next property change has to build it
+                        // again instead of leaving the earlier options in place.
+                        m_IsBeenInitFinsh = false;
+                        throw;
+                    }
                 }
             }
             else
@@ -178,11 +189,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads an attribute that a wizard XML node must carry. If it is missing, the exception
+        /// names the attribute and the node. componentType may be null while it is not known yet.
+        /// </summary>
+        private string GetRequiredAttribute(XmlNode node, string attributeName, string componentType, string xPath)
+        {
+            XmlNode attribute = node.Attributes.GetNamedItem(attributeName);
+            if (attribute == null)
+            {
+                string problem = String.Format("The node {0} has no \"{1}\" attribute.", DescribeNode(node), attributeName);
+                throw CreateWizardXmlException(problem, componentType, xPath);
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a gap in the wizard XML, with the route type, the component
+        /// type if known, and the XPath that was being read.
+        /// </summary>
+        private InvalidOperationException CreateWizardXmlException(string problem, string componentType, string xPath)
+        {
+            string message = String.Format("The component wizard XML is incomplete. {0} Route type: \"{1}\"",
+                problem, this.ComponentWizard.RouteType);
+            if (componentType != null)
+            {
+                message += String.Format(", component type: \"{0}\"", componentType);
+            }
+            message += String.Format(", XPath: {0}", xPath);
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Writes the start tag of a node with the attributes it has, so that the node can be told
+        /// from its siblings in an error message.
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            string text = "<" + node.Name;
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                text += String.Format(" {0}=\"{1}\"", attribute.Name, attribute.Value);
+            }
+            return text + ">";
+        }
+
         //生成组件类型的单选集合。从用户选项卡xml的树形节点查找
         private void CreateAvailableComponentTypes()
         {
             // RouteType comes from the wizard as set earlier; each matched node must carry Name
-            // and ResStrId, or reading Value throws.
+            // and ResStrId, or the build fails with an exception that names the node.
             string xPath = ComponentWizardProxy.GetWizardXmlComponentTypePath(this.ComponentWizard.RouteType);
 
             XmlNodeList nodeList = ComponentWizardProxy.GetComponentWizardXmlDoc().SelectNodes(xPath);
@@ -191,8 +247,9 @@
             int indexOrganizer = 0;
             foreach (XmlNode node in nodeList)
             {
-                string typeString = node.Attributes.GetNamedItem("Name").Value;
-                string displayNameString = node.Attributes.GetNamedItem("ResStrId").Value;
+                // The component type is not known until Name has been read.
+                string typeString = GetRequiredAttribute(node, "Name", null, xPath);
+                string displayNameString = GetRequiredAttribute(node, "ResStrId", typeString, xPath);
                 string displayNameTextBox = RTCSResource.LoadResource(displayNameString);
                 //为控件库提供的额外资源字符串，没有的话，等同于本地化资源
                 if (displayNameTextBox.Equals(""))
@@ -215,8 +272,8 @@
                     // arrSubCompTypeName rely on that.
                     foreach (XmlNode node1 in nodeList1)
                     {
-                        string contentString = node1.Attributes.GetNamedItem("Name").Value;
-                        string displayNameString1 = node1.Attributes.GetNamedItem("ResStrId").Value;
+                        string contentString = GetRequiredAttribute(node1, "Name", typeString, xPath1);
+                        string displayNameString1 = GetRequiredAttribute(node1, "ResStrId", typeString, xPath1);
                         string displayNameTextBox1 = RTCSResource.LoadResource(displayNameString1);
                         if (displayNameTextBox1.Equals(""))
                         {
@@ -231,10 +288,17 @@
                         displayNameString_content.Add(displayNameTextBox1);
                         typeString_content.Add(contentString);
                     }
-                    // If the wizard's subtype matches no node, the first label is preselected, and
-                    // an empty subtype node set makes this index throw. Example: with sub nodes A
-                    // and B, a SubComponentType of B preselects B's label, and a null one
-                    // preselects A's.
+                    // The combo box needs at least one entry, so an empty subtype node set is
+                    // reported as a gap in the XML.
+                    if (displayNameString_content.Count == 0)
+                    {
+                        throw CreateWizardXmlException(
+                            "No subtype node was found although the component type is declared to have subtypes.",
+                            typeString, xPath1);
+                    }
+                    // If the wizard's subtype matches no node, the first label is preselected.
+                    // Example: with sub nodes A and B, a SubComponentType of B preselects B's
+                    // label, and a null one preselects A's.
                     if (!IsSeted)
                         compTypeString = displayNameString_content[0];
                     displayName_content = new ReadOnlyCollection<string>(displayNameString_content);
@@ -299,7 +363,7 @@
             if (node != null)
             {
                 // 连接路径。
-                string imageName = node.Attributes.GetNamedItem("Name_Component").Value;
+                string imageName = GetRequiredAttribute(node, "Name_Component", selectedComponentType, xPath);
                 // The node must carry Name_Component; folder path and image name are joined by
                 // plain concatenation with no separator added.
                 picPath = ComponentWizardProxy.GetLocalResourceFolderPath(selectedRouteType, selectedComponentType) + imageName;
